The dialog describes its eleven sign categories in four separate places: the Chinese names used for lookup and storage, the Chinese combo texts, the English combo texts, and a long branch that picks the images. Only matching order ties them together, so adding or moving a category in one place and missing another silently shows wrong pictures or stores a wrong group name. Describe each category once, and have the combo, the image list, the data lookup and the stored group name all follow from that. Texts, their order, stored group names and the choices users see must stay exactly as they are.

A category in this dialog is really three facts that belong together: a Chinese name, an English name and an image list. The present code never puts them together. cmbName holds the Chinese names, SetLan holds the same Chinese names again plus an English set, and cmbType_SelectedIndexChanged maps the combo index to one of imageList1 to imageList11. The selected index is the only link between them, and the comment above cmbName says as much.

That link is fragile because nothing checks it. Suppose someone inserts a new category in the middle of the two SetLan arrays and the switch but forgets cmbName. The combo and the pictures then look right, but from that position on the name passed to SPDATA.SPDataController.GetNames belongs to a neighbouring category, and the same wrong name goes into the GSigns built on closing. The compiler accepts it, and the catch around the lookup may even hide the failure.

The switch is also mostly repetition. Its eleven cases differ only in which image list they name. Each assigns LargeImageList and runs the same loop, which adds one item per image, labelled with the key minus ".bmp". The body carries no knowledge about a category beyond the image list, so the image list is the only thing that needs to vary.

I want one table with one entry per category. A small private nested class, SignCategory, carries Name, EnglishName and Images, and an array of them lives in the form. Name stays the Chinese text, because it is the key for the data lookup and the value stored as GroupName. EnglishName is only ever a display text. With the three values side by side in a single constructor call, an entry cannot be half added: leaving out an argument does not compile.

The table has to be built after InitializeComponent, since the image lists are designer components and are probably still null before that call. A field initializer, which is how cmbName is set up now, cannot refer to instance members anyway. So the array is filled in the constructor right after InitializeComponent. The one assumption is that the designer code does not select a combo item while it runs. That is unlikely, as the first selection is made in Load, but it is worth a quick check.

I considered smaller steps. Replacing the switch with an array of image lists would remove the bulk of the repetition but leave four parallel lists instead of merging them. Finding the image list by building the string "imageList" plus a number would keep the dependence on position and move errors to run time. Keying everything by the displayed text fails because that text changes with the language while the stored name must not. A single table solves the actual problem, which is the separation of the facts.

Filling the combo becomes one helper, FillCategoryItems, which clears the items and adds the text of each entry for the given language. SetLan calls it from its Chinese branch and its English branch, exactly where the literal arrays stand today. I keep the call inside those two branches rather than running it once at the top, because any other language value leaves the designer texts alone now and should continue to do so. The English text for rail passenger service ends with a space; I carry that over unchanged, since this work is not meant to alter texts.

Code that needs the current category goes through SelectedCategory, which returns null when the combo index lies outside the table. In the combo handler a null result means the list is cleared and left empty, which is what the empty default branch gives today. In the list handler and in FormClosing the property is read inside the existing try blocks. There a missing category raises a null reference instead of an index error, and both handlers use a bare catch, so the outcome does not change: the path is kept in the first case and DialogResult becomes Cancel in the second.

Take an existing sign whose GroupName is "道路交通标志", opened in English. At present Array.IndexOf gives 3, the English array shows "Road traffic signs" at that position, case 3 picks imageList4, and cmbName[3] supplies the lookup name. With the table, IndexOfCategory also gives 3, and entry 3 holds "道路交通标志", "Road traffic signs" and imageList4 together. The combo text, the pictures and the stored group name come out the same, but they now come from one object.

Now take a sign whose GroupName matches none of the eleven names, say "其他". Array.IndexOf returns -1 and the combo is left without a selection. IndexOfCategory compares every name, finds nothing and also returns -1, so that case is unchanged. A null GroupName also gives -1 in both versions, because string equality with null is simply false for every entry. I do not try to guess a fallback category, as that could quietly change a saved sign's group.

The list filling moves into FillSignList, which takes an image list, assigns it and adds the items in the same index order with the same label. An image keyed "05.bmp" at index 4 still becomes an item "05" with image index 4. That order matters, because the list handler takes the selected position and uses it as an index into Names. I leave that positional match alone: it concerns how the data source orders its files, which is a different question from how categories are described.

Nothing changes for the main form. It sets Language, PageMargin and, when editing, Input, shows the dialog and copies Output afterwards. Those members keep their types and meaning, and Output still receives the Chinese name whatever the display language, so signs stored earlier continue to match. cmbName has no access modifier and is therefore private, so replacing it cannot break the callers.

Some comments have to follow. The remark in Load about IndexOf and cmbName, the one above SetLan about matching cmbName's order, and the one above the combo handler saying that index n uses imageList(n+1) all describe the old links. They should point at the table instead. The overview at the top should also say where a category is defined, since that is the first thing someone adding one needs to know.

A test should walk all eleven categories in both languages and check the combo text, the image list and the GroupName in Output against the current values, including the trailing space in the rail entry. It should also open a sign from a middle category and one with an unknown group name, to pin down indices 3 and -1. Finally, a language value other than the two handled ones should leave the combo items as the designer set them.

@@ -6,6 +6,8 @@
  * category fills the list from an image list, and choosing an item fetches that sign's path from
  * SPDATA into _mgp. FormClosing checks that a path and an item are chosen, then builds Output,
  * converting millimetres to stored units at four per millimetre.
+ * Each category is described once, as an entry of _categories: its stored name, its English text
+ * and its image list. To add a category, add an entry to the table in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +81,80 @@
         string[] Names;
 
         /// <summary>
-        /// Chinese category names in the same order as the combo items and the switch in
-        /// cmbType_SelectedIndexChanged. They stay the key passed to SPDATA and stored as GroupName
-        /// even when the combo shows English, so only the selected index links the two.
-        /// </summary>
-        string [] cmbName =new string [] { "安全标志",
-				"包装储运图示标志",
-				"常用邮政设备图形符号",
-				"道路交通标志",
-				"公共信息标志用图形符号",
-				"机床设备用图形符号",
-				"矿山安全标志",
-				"旅游饭店用公共信息图形符号",
-				"民用航空公共信息标志用图形符号",
-				"铁路客运服务图形标志",
-				"通用设备用图形符号"};
+        /// Everything the dialog knows about one sign category.
+        /// </summary>
+        private sealed class SignCategory {
+            /// <summary>
+            /// Chinese name. It is the key passed to SPDATA and stored as GroupName, even when the
+            /// combo shows English.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Text shown in the combo for LAN_EN; never stored.
+            /// </summary>
+            public readonly string EnglishName;
+            /// <summary>
+            /// Pictures of the category's signs, keyed by file name.
+            /// </summary>
+            public readonly ImageList Images;
+
+            public SignCategory(string name, string englishName, ImageList images) {
+                this.Name = name;
+                this.EnglishName = englishName;
+                this.Images = images;
+            }
+
+            public string GetText(LanguageDef language) {
+                return language == LanguageDef.LAN_EN ? this.EnglishName : this.Name;
+            }
+        }
+
+        /// <summary>
+        /// All categories in the order the combo shows them, so a combo index is also an index
+        /// into this table.
+        /// </summary>
+        private readonly SignCategory[] _categories;
+
+        /// <summary>
+        /// Category chosen in the combo, or null when none is selected.
+        /// </summary>
+        private SignCategory SelectedCategory {
+            get {
+                int iIndex = this.cmbType.SelectedIndex;
+                if (iIndex < 0 || iIndex >= this._categories.Length) {
+                    return null;
+                }
+                return this._categories[iIndex];
+            }
+        }
 
         public frmInsertSigns() {
             this.InitializeComponent();
+            // The image lists exist only after InitializeComponent, so the table is built here.
+            this._categories = new SignCategory[] {
+                new SignCategory("安全标志",
+                    "Safety signs", this.imageList1),
+                new SignCategory("包装储运图示标志",
+                    "Graphic signs for packaging, storage and transportation", this.imageList2),
+                new SignCategory("常用邮政设备图形符号",
+                    "Graphic symbols for common used postal equipment", this.imageList3),
+                new SignCategory("道路交通标志",
+                    "Road traffic signs", this.imageList4),
+                new SignCategory("公共信息标志用图形符号",
+                    "Graphical symbols for public information signs", this.imageList5),
+                new SignCategory("机床设备用图形符号",
+                    "Graphical symbols for machine tool equipment", this.imageList6),
+                new SignCategory("矿山安全标志",
+                    "Mine safety signs", this.imageList7),
+                new SignCategory("旅游饭店用公共信息图形符号",
+                    "Graphical symbols for public information of tourist hotel", this.imageList8),
+                new SignCategory("民用航空公共信息标志用图形符号",
+                    "Graphical symbols for public information signs of civil aviation", this.imageList9),
+                new SignCategory("铁路客运服务图形标志",
+                    "Graphical signs for rail passenger service ", this.imageList10),
+                new SignCategory("通用设备用图形符号",
+                    "Graphical symbols for general equipment", this.imageList11)
+            };
             this.btnOK.NotifyDefault(true);
         }
 
@@ -110,10 +168,9 @@
                 this._bNeedReflect = false;
                 this._gsOutput = (MyGraphics.GSigns)this._gsInput.Copy();
                 this._mgp = new SPDATA.MyGraphicsPath(this._gsInput.GPath);
-                // IndexOf gives -1 when GroupName is not in cmbName, which leaves the combo with
-                // no category selected.
-                this.cmbType.SelectedIndex = Array.IndexOf<string>(this.cmbName,
-                    this._gsInput.GroupName);
+                // IndexOfCategory gives -1 when no category has this GroupName, which leaves the
+                // combo with no category selected.
+                this.cmbType.SelectedIndex = this.IndexOfCategory(this._gsInput.GroupName);
                 // Each value must fall within its control's range: X and Y from -1000 to 100000,
                 // width and height from 1 to 100000. Otherwise the Value setter throws.
                 this.nudX.Value = (decimal)(this._gsInput.X - this._ptPageMargin.X) / 4;
@@ -124,8 +181,28 @@
             }
         }
         /// <summary>
-        /// Sets every visible text for the chosen language. The combo items are cleared and
-        /// refilled in the same order as cmbName, so indices keep their meaning in both languages.
+        /// Position of the category stored under the given Chinese name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCategory(string name) {
+            for (int i = 0; i < this._categories.Length; i++) {
+                if (this._categories[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Replaces the combo items with the category texts for the language, in table order.
+        /// </summary>
+        private void FillCategoryItems(LanguageDef language) {
+            this.cmbType.Items.Clear();
+            foreach (SignCategory category in this._categories) {
+                this.cmbType.Items.Add(category.GetText(language));
+            }
+        }
+        /// <summary>
+        /// Sets every visible text for the chosen language. The combo items are refilled from
+        /// _categories, so indices keep their meaning in both languages.
         /// </summary>
         private void SetLan() {
             if (this._ldLanguage == LanguageDef.LAN_CHS) {
@@ -135,19 +212,7 @@
             }
             if (this._ldLanguage == LanguageDef.LAN_CHS) {
                 this.tabPage1.Text = "  标识  ";
-                this.cmbType.Items.Clear();
-                this.cmbType.Items.AddRange(new object[] { 
-                    "安全标志",
-				    "包装储运图示标志",
-				    "常用邮政设备图形符号",
-				    "道路交通标志",
-				    "公共信息标志用图形符号",
-				    "机床设备用图形符号",
-				    "矿山安全标志",
-				    "旅游饭店用公共信息图形符号",
-				    "民用航空公共信息标志用图形符号",
-				    "铁路客运服务图形标志",
-				    "通用设备用图形符号"});
+                this.FillCategoryItems(LanguageDef.LAN_CHS);
                 this.label2.Text = "标识列表：";
                 this.label1.Text = "类型：";
                 this.tabPage2.Text = "  属性  ";
@@ -163,19 +228,7 @@
                 this.btnCancel.Text = "取消";
             } else if (this._ldLanguage == LanguageDef.LAN_EN) {
                 this.tabPage1.Text = "  Logo  ";
-                this.cmbType.Items.Clear();
-                this.cmbType.Items.AddRange(new object[] { 
-                    "Safety signs", 
-				    "Graphic signs for packaging, storage and transportation", 
-				    "Graphic symbols for common used postal equipment", 
-				    "Road traffic signs", 
-				    "Graphical symbols for public information signs", 
-				    "Graphical symbols for machine tool equipment", 
-				    "Mine safety signs",
-				    "Graphical symbols for public information of tourist hotel", 
-				    "Graphical symbols for public information signs of civil aviation", 
-				    "Graphical signs for rail passenger service ", 
-				    "Graphical symbols for general equipment"});
+                this.FillCategoryItems(LanguageDef.LAN_EN);
                 this.label2.Text = "Logo list:";
                 this.label1.Text = "Type:";
                 this.tabPage2.Text = "  Attribute  ";
@@ -192,93 +245,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list for the chosen category. Combo index n uses imageList(n+1). Each item
-        /// is labelled with its image key minus ".bmp" and uses image index i, so "05.bmp" becomes
-        /// item "05" showing image 4.
+        /// Rebuilds the list from the image list of the chosen category. With no category chosen
+        /// the list stays empty.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e) {
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
-            switch (this.cmbType.SelectedIndex) { 
-                case 0:
-                    this.listView.LargeImageList = this.imageList1;
-                    for (int i = 0; i < this.imageList1.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList1.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 1:
-                    this.listView.LargeImageList = this.imageList2;
-                    for (int i = 0; i < this.imageList2.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList2.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 2:
-                    this.listView.LargeImageList = this.imageList3;
-                    for (int i = 0; i < this.imageList3.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList3.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 3:
-                    this.listView.LargeImageList = this.imageList4;
-                    for (int i = 0; i < this.imageList4.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList4.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 4:
-                    this.listView.LargeImageList = this.imageList5;
-                    for (int i = 0; i < this.imageList5.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList5.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 5:
-                    this.listView.LargeImageList = this.imageList6;
-                    for (int i = 0; i < this.imageList6.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList6.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 6:
-                    this.listView.LargeImageList = this.imageList7;
-                    for (int i = 0; i < this.imageList7.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList7.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 7:
-                    this.listView.LargeImageList = this.imageList8;
-                    for (int i = 0; i < this.imageList8.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList8.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 8:
-                    this.listView.LargeImageList = this.imageList9;
-                    for (int i = 0; i < this.imageList9.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList9.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 9:
-                    this.listView.LargeImageList = this.imageList10;
-                    for (int i = 0; i < this.imageList10.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList10.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                case 10:
-                    this.listView.LargeImageList = this.imageList11;
-                    for (int i = 0; i < this.imageList11.Images.Count; i++) {
-                        this.listView.Items.Add(
-                            this.imageList11.Images.Keys[i].Replace(".bmp", ""), i);
-                    }
-                    break;
-                default:
-                    break;
+            SignCategory category = this.SelectedCategory;
+            if (category != null) {
+                this.FillSignList(category.Images);
             }
             // New inserts select the first item. When editing, the sign's ItemName plus ".bmp" is
             // looked up among the keys. A missing name gives -1, the resulting exception from
@@ -301,6 +276,16 @@
             this.listView.EndUpdate();
         }
         /// <summary>
+        /// Adds one list item per image. Each item is labelled with its image key minus ".bmp" and
+        /// uses image index i, so "05.bmp" at index 4 becomes item "05" showing image 4.
+        /// </summary>
+        private void FillSignList(ImageList images) {
+            this.listView.LargeImageList = images;
+            for (int i = 0; i < images.Images.Count; i++) {
+                this.listView.Items.Add(images.Images.Keys[i].Replace(".bmp", ""), i);
+            }
+        }
+        /// <summary>
         /// ListView also raises this event when the old item is deselected, with nothing selected,
         /// which the early return skips.
         /// </summary>
@@ -315,11 +300,11 @@
                     // name such as "04.bmp" asks SPDATA for item "04" of the Chinese category.
                     // Exceptions are swallowed and _mgp keeps its earlier value, which FormClosing
                     // then checks.
-                    this.Names = SPDATA.SPDataController.GetNames(
-                        this.cmbName[this.cmbType.SelectedIndex]);
+                    string strGroup = this.SelectedCategory.Name;
+                    this.Names = SPDATA.SPDataController.GetNames(strGroup);
                     int iIndex = this.listView.SelectedIndices[0];
                     this._mgp = (SPDATA.MyGraphicsPath)SPDATA.SPDataController.GetItem(
-                        this.cmbName[this.cmbType.SelectedIndex],
+                        strGroup,
                         this.Names[iIndex].Split(new char[] { '.' })[0]);
                 } catch {
                 }
@@ -348,7 +333,7 @@
                         this.DialogResult = DialogResult.Cancel;
                     }
                 }
-                this._gsOutput = new MyGraphics.GSigns(this.cmbName[this.cmbType.SelectedIndex],
+                this._gsOutput = new MyGraphics.GSigns(this.SelectedCategory.Name,
                     this.listView.SelectedItems[0].Text, this._mgp.GPath);
                 // Converts millimetres back to stored units. Example: a 25 mm width becomes 100,
                 // and X = 10 mm with margin 40 becomes 80.
